Asking the context manager for a context that already exists should be cheap, but today every request waits while any other context is being created, even one with an unrelated key. Creating a context can mean reading database metadata, so one slow connection can stall every service that looks up its context. Requests for existing contexts, and first requests for other keys, should not wait for it. Each key must still get exactly one context, and a failed creation must stay retryable. A MetadataProviderFactory may then be called for different keys at the same time, which its documentation should say. Looking up by key alone should also not pay for an unused prefix collection.

GetContext takes one lock on the contexts dictionary and keeps it for the whole request. Inside that lock it looks up the key and, when the key is missing, runs the factory, builds the DataObjectsContext and adds it. The lookup takes next to no time. The factory is a different matter: by default it builds a SqlMetadataProvider from a connection string, and that probably goes to the database. The lock that should guard a dictionary therefore also covers whatever that provider does while it is constructed.

The cost falls on callers that have nothing to do with the creation. Suppose "(RwT)" already has its context and one thread makes the first request for "Orders" over a slow connection. Under the present lines a second thread asking for "(RwT)" stops at the lock until the "Orders" provider is finished, although its answer is already in the dictionary. With the new lines the second thread takes the dictionary lock, finds the context and returns, because the first thread no longer holds that lock while its factory runs.

I separate the two jobs. The lock on contexts now guards only dictionary access, and each key gets its own lock object, held for as long as that key's context is being created. GetContext first looks in the dictionary. On a miss it fetches or adds the lock object for the key in the same short section, leaves that section, and then takes the key's lock. Two threads that ask for the same new key still queue, which is right, since both need the same result.

The second lookup under the key's lock is essential. Two threads can both miss "Orders" and both get its lock object. The first creates the context and adds it; the second then enters and must see that context instead of running the factory again. Without the repeated check, the second thread would build another provider and then fail in contexts.Add with a duplicate key.

The obvious shortcut would be a Lazy per key, but its usual thread-safe mode remembers an exception thrown by its factory method. That would break something callers rely on: a request made before the connection is registered throws InvalidOperationException, and the same request succeeds once the connection exists. With a plain lock object nothing is stored on failure. For the key "(RwT)" and the connection key "Data#sa#/daten/Irw.mdf", the first call gives "No connection is registered under Data#sa#/daten/Irw.mdf for the context (RwT)." both now and afterwards, and the next call tries again.

A ConcurrentDictionary would make the lookup itself free of locks, but its GetOrAdd can run the value factory more than once for a key, so creation would need a lock per key anyway. The existing dictionary under a very short lock is enough to remove the real wait. It also keeps contexts.Add, so a factory that asks for its own key and somehow finishes still ends in the same duplicate-key exception.

Lock order needs care now that there are two levels. The code takes the dictionary lock while holding a key's lock, but never waits for a key's lock while holding the dictionary lock, so those two cannot block each other. A factory that asks the manager for a different context also keeps working, because it only takes a further key's lock. Two factories that each need the other's context could now wait on each other from two threads, but under the single lock that pair would already recurse without end.

What callers can notice is that MetadataProviderFactory is no longer serialized by the manager. For "Orders" and "Stock" requested together, the old lock ran the two calls one after the other; the new code lets them overlap. That is the point of the change, but a factory with shared state of its own has to protect it, so I say so in the property's documentation. For any single key the calls still come one at a time.

The default path has the same question about the connection manager. CreateSqlMetadataProvider resolves it through WorkItem.Services, calls ContainsKey and then Get, and until now all of that ran under the manager's single lock. I have no reason to assume that those services tolerate concurrent calls, so a small lock of its own keeps the lookup serialized. The SqlMetadataProvider is constructed after that lock is released, because that is the part likely to be slow. Only the connection string leaves the locked section.

That extra lock carries one assumption I still have to check: resolving the connection manager should not itself ask for a context on the way. If it did, a thread holding the connection lock could wait for a key whose creator is waiting for the connection lock. It seems unlikely for a service that only holds connections, and probably nothing of the kind happens, but it deserves a look before this goes in.

The other cost on the repeated path is in ContextCreator. Its constructor always allocates a Collection for Prefixes, yet a caller that only looks up an existing context can build a creator from nothing but its key before calling GetContext, and the manager reads Prefixes only when it creates a SqlMetadataProvider. So new ContextCreator("(RwT)") for an existing context makes a collection that nobody looks at. I create it on the first read instead; with the new lines that lookup allocates the creator and no collection.

A null check alone would not be a faithful way to do that, because the setter is public and accepts null. Today a caller that assigns null reads null back, and the provider receives null. A flag that records whether the property has been assigned or created keeps that result, while an untouched creator still returns an empty collection and the same instance on every later read. The getter does now write on its first read, so a creator shared between threads before anyone has read its prefixes is less forgiving than before; creators are normally built for one request, so I accept that.

Tests should hold a factory for one key on an event and show that a request for an existing key, and a first request for a third key, both complete while it is held. Two simultaneous first requests for one key must run the factory once and return the same instance. The retry after a missing connection must keep succeeding. For Prefixes, an untouched creator should give one empty collection on repeated reads, and an assigned null should read back as null.

@@ -31,6 +31,9 @@
     /// </summary>
     public class ContextCreator
     {
+        private Collection<string> prefixes;
+        private bool prefixesAssigned;
+
         /// <summary>Initializes a creator of the context with the key.</summary>
         public ContextCreator(string key)
         {
@@ -40,7 +43,6 @@
             }
 
             Key = key;
-            Prefixes = new Collection<string>();
         }
 
         /// <summary>The key of the context; one context exists per key.</summary>
@@ -59,7 +61,26 @@
         public string InventoryKey { get; set; }
 
         /// <summary>The name prefixes of the database objects that belong to the context ("u_", "v_", ...).</summary>
-        public Collection<string> Prefixes { get; set; }
+        public Collection<string> Prefixes
+        {
+            get
+            {
+                // Most creators only look up an existing context and never need the collection.
+                if (!prefixesAssigned)
+                {
+                    prefixes = new Collection<string>();
+                    prefixesAssigned = true;
+                }
+
+                return prefixes;
+            }
+
+            set
+            {
+                prefixes = value;
+                prefixesAssigned = true;
+            }
+        }
     }
 
     /// <summary>
@@ -76,13 +97,23 @@
     /// whose metadata provider comes from <see cref="MetadataProviderFactory"/>; later requests get that context.
     /// Without a factory the metadata is read by a <see cref="SqlMetadataProvider"/> through the connection
     /// that the connection manager holds under the creator's connection key.
+    /// While a context is created, only the requests of the same key wait for it.
     /// </summary>
     [Torderel.Framework.PlugInModel.Service(typeof(IDataObjectsContextManager))]
     public class DataObjectsContextManager : IDataObjectsContextManager
     {
+        // Guards both dictionaries; held for dictionary access only, never while a context is created.
         private readonly Dictionary<string, IDataObjectsContext> contexts = new Dictionary<string, IDataObjectsContext>(StringComparer.Ordinal);
 
-        /// <summary>Creates the metadata provider of a new context from its creator.</summary>
+        // One lock per key, held while the context of the key is created.
+        private readonly Dictionary<string, object> creationLocks = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Creates the metadata provider of a new context from its creator.
+        /// May be called for different keys at the same time, but never for one key by two threads at once.
+        /// </summary>
         public Func<ContextCreator, IMetadataProvider> MetadataProviderFactory { get; set; }
 
         /// <summary>The work item whose services hold the connection manager.</summary>
@@ -97,13 +128,37 @@
                 throw new ArgumentNullException("creator");
             }
 
+            IDataObjectsContext context;
+            object creationLock;
             lock (contexts)
             {
-                IDataObjectsContext context;
-                if (!contexts.TryGetValue(creator.Key, out context))
+                if (contexts.TryGetValue(creator.Key, out context))
                 {
-                    Func<ContextCreator, IMetadataProvider> factory = MetadataProviderFactory ?? CreateSqlMetadataProvider;
-                    context = new DataObjectsContext(factory(creator));
+                    return context;
+                }
+
+                if (!creationLocks.TryGetValue(creator.Key, out creationLock))
+                {
+                    creationLock = new object();
+                    creationLocks.Add(creator.Key, creationLock);
+                }
+            }
+
+            lock (creationLock)
+            {
+                // Another thread may have created the context while this one waited.
+                lock (contexts)
+                {
+                    if (contexts.TryGetValue(creator.Key, out context))
+                    {
+                        return context;
+                    }
+                }
+
+                Func<ContextCreator, IMetadataProvider> factory = MetadataProviderFactory ?? CreateSqlMetadataProvider;
+                context = new DataObjectsContext(factory(creator));
+                lock (contexts)
+                {
                     contexts.Add(creator.Key, context);
                 }
 
@@ -113,13 +168,21 @@
 
         private IMetadataProvider CreateSqlMetadataProvider(ContextCreator creator)
         {
-            IConnectionManager connectionManager = WorkItem == null ? null : WorkItem.Services.Get<IConnectionManager>();
-            if (connectionManager == null || !connectionManager.ContainsKey(creator.ConnectionKey))
+            string connectionString;
+
+            // Contexts of different keys are created in parallel; the services are still asked one at a time.
+            lock (connectionLock)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No connection is registered under {1} for the context {0}.", creator.Key, creator.ConnectionKey));
+                IConnectionManager connectionManager = WorkItem == null ? null : WorkItem.Services.Get<IConnectionManager>();
+                if (connectionManager == null || !connectionManager.ContainsKey(creator.ConnectionKey))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No connection is registered under {1} for the context {0}.", creator.Key, creator.ConnectionKey));
+                }
+
+                connectionString = connectionManager.Get(creator.ConnectionKey).Connection.ConnectionString;
             }
 
-            return new SqlMetadataProvider(connectionManager.Get(creator.ConnectionKey).Connection.ConnectionString, creator.Prefixes);
+            return new SqlMetadataProvider(connectionString, creator.Prefixes);
         }
     }
 }
